On the export plate, wells can only be toggled one at a time. Clicking a column number, a row letter or the corner does nothing, and dragging across wells toggles only the well under the release point. Preparing an export of a few columns therefore takes a click per well.

Clicking a column number or row letter should toggle that whole column or row, and the corner the whole plate. Dragging should toggle every well covered, with the covered area visible while the button is held. The existing all-or-clear toggle rule, single-well clicks and MouseUp notifications should keep working.

The export plate turns a mouse release into a selection change in one step. It asks PlateViewLayout.WellAt for the well under the release point, collects the points in m_Points with that WellIndex, and sets or clears all of their flags. Nothing records where the button went down, so a drag cannot be told from a click. The only unit a user can work with is one well, which is tedious when an export wants whole columns.

The header is inert for a related reason. WellAt subtracts one from the column and row quotients so that the header becomes -1, and then rejects anything negative. That is right for a function that must answer with a single well, but it throws away useful information: a click on a column number does identify a column, and a click on a row letter identifies a row. The picture already draws those labels, so they are the natural handles for larger selections.

Concrete numbers help. Take a client area of 130 by 90 with nX 12 and nY 8, so each cell is 10 by 10. A click at (35, 5) gives column 2 and row -1, WellAt returns -1, and no well changes. A press at (15, 15) released at (38, 27) looks only at the release: column 2, row 1, which is well 15. Wells 1, 2, 3, 13 and 14 were swept as well and stay as they were.

With the new behaviour the click at (35, 5) resolves to column 2 over all eight rows, which is wells 3, 15, 27 and so on up to 87. The drag resolves to columns 0 to 2 and rows 0 to 1, so wells 1, 2, 3, 13, 14 and 15 toggle together. A plain click at (38, 27) still means well 15 alone.

I keep WellAt's contract unchanged, because ControlPlate shares this layout class and probably relies on -1 for header clicks. Letting WellAt return special codes for headers would leak into a control that selects exactly one point. Instead I pull the pixel-to-cell arithmetic into a private CellAt that reports the header as -1, and let WellAt reject negatives on top of it. The division then lives in one place for both kinds of question.

For a set of wells I use a Rectangle of 0-based columns and rows. It is compact, it compares by value, and its Contains method treats the right and bottom edges as exclusive, which suits a width counted in wells. A list of well indices would also work, but the preview would then have to find the bounds again. A range also makes the point test cheap: convert WellIndex to a column and row and ask whether the range contains them.

The place where the gesture begins decides its kind. If it begins on a well, both axes run between the two ends. If it begins on a column number, only the columns are limited and every row is included; a row letter is the mirror case, and the corner limits neither. Letting the end decide as well would make a block drag jump to a full row the moment the pointer slipped over the header. So the end is simply clamped to the nearest well on each limited axis, which also covers a pointer that has left the control while the button is held.

The leftover margin needs its own answer. Integer division can leave a few pixels beyond the last column or row, and a click there is rejected today. CellAt returns false for such a start and the range is empty, so a click there, or a drag begun there, changes nothing. An end in the margin is fine, because it is clamped to the last column or row. An area too small to give a cell at least one pixel also fails at the start and stays harmless.

Ordinary clicks deserve protection from an unsteady hand. If every press and release pair were a range, a release one pixel over a cell border would toggle two wells. I therefore treat the gesture as a drag only after the pointer leaves the box given by SystemInformation.DragSize around the press. Until then the release point alone decides, exactly as it does now. The platform setting is a better choice than a number of my own, since users can already tune it.

The toggle rule carries over unchanged to a larger set. If any covered point is unselected, all covered points become selected; otherwise all are cleared. A half-selected column thus fills on the first click and clears on the second. Inverting each well separately would be another possible rule, but it would leave a mixed column mixed and contradict what a well with several points does now.

The preview belongs in OnPaint, over the existing image, and not in the bitmap. Rebuilding the whole plate picture on every mouse move would allocate and dispose an image each time just to show a frame. Instead I remember the covered range and invalidate only when it changes, so movement inside one cell costs no repaint. The frame spans the rectangles WellRect gives for the first and last covered wells: in the example those start at (10, 10) and (30, 20), and their union is 30 wide and 20 high.

Drag state must not outlive the gesture. It ends on release, when mouse capture is lost, and when DrawControl supplies a list, since a range begun over one list has no business continuing over another. As far as I know WinForms releases capture after OnMouseUp has run, so the capture handler finds nothing left to do on a normal release. A second button pressed during a drag does not move the start. On release, the flags are changed and the picture redrawn before base.OnMouseUp, so MouseUp subscribers still see the finished selection.

One small difference concerns points without a proper well. Today an off-grid click looks for points whose WellIndex equals -1 and would toggle any it found, although the comment there says such a click changes nothing. The range test never matches an index of zero or below, nor one past the last row, so the comment becomes strictly true. The control keeps its parameterless construction, which is all that the export form's designer code needs from it.

Tests can pin most of this on the layout functions without a window. With the 130 by 90 area I would check the header click, the block drag in both directions, a row-letter drag over several rows, the corner giving all 96 wells, a start beyond the last column giving an empty range, and an end at negative or oversized coordinates being clamped. WellAt should still return 14 at (25, 25) and -1 on either header. By hand it remains to check that the frame disappears after a release and after switching windows in the middle of a drag.

@@ -4,7 +4,8 @@
  * grid and back, and ControlPlate and ControlExportPlate both render through it. Each control
  * keeps the ComponentInfo from its last draw call, and its click handler does nothing until that
  * call has happened. Selection lives in the points' bSelected flags: handlers change them in
- * place, redraw, and dispose the Image they replace.
+ * place, redraw, and dispose the Image they replace. The export plate also takes drags and clicks
+ * on its header cells; PlateViewLayout works out the range of wells that they cover.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Grid layout shared by the plate pictures: well n (1-based WellIndex, row-major over nX
     /// columns) sits in column (n-1) % nX and row (n-1) / nX, with one header row and column.
+    /// A range of wells is a Rectangle counted in those 0-based columns and rows, not in pixels.
     /// </summary>
     internal static class PlateViewLayout
     {
@@ -30,16 +32,30 @@
             return new Rectangle(((wellIndex - 1) % nX + 1) * w, ((wellIndex - 1) / nX + 1) * h, w, h);
         }
 
-        public static int WellAt(System.Drawing.Point p, int nX, int nY, Size size)
-        {
+        /// <summary>
+        /// Finds the 0-based column and row under p; the header column and row count as -1. False
+        /// when p lies beyond the last column or row, or when the area is too small for the grid.
+        /// </summary>
+        private static bool CellAt(System.Drawing.Point p, int nX, int nY, Size size, out int col, out int row)
+        {
+            col = -1;
+            row = -1;
             int w = size.Width / (nX + 1), h = size.Height / (nY + 1);
             // A client area too small for the grid makes w or h zero, which would divide by zero
             // below.
-            if (w <= 0 || h <= 0) return -1;
-            // Subtracting 1 removes the header, so clicks on a header cell give -1 and are
-            // rejected. Clicks in the leftover margin give col >= nX and are rejected as well.
-            int col = p.X / w - 1, row = p.Y / h - 1;
-            if (col < 0 || row < 0 || col >= nX || row >= nY) return -1;
+            if (w <= 0 || h <= 0) return false;
+            // Subtracting 1 removes the header. The leftover margin gives col >= nX or row >= nY.
+            col = p.X / w - 1;
+            row = p.Y / h - 1;
+            return col < nX && row < nY;
+        }
+
+        public static int WellAt(System.Drawing.Point p, int nX, int nY, Size size)
+        {
+            int col, row;
+            if (!CellAt(p, nX, nY, size, out col, out row)) return -1;
+            // A header cell belongs to no single well.
+            if (col < 0 || row < 0) return -1;
             // Inverse of WellRect: row 1, col 1 with nX 12 gives 14.
             return row * nX + col + 1;
         }
@@ -78,6 +94,50 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// The range of wells covered by a drag from start to end; a click passes one point twice.
+        /// The start decides the kind of range: a well gives a block, a column number whole
+        /// columns, a row letter whole rows, and the corner the whole plate.
+        /// </summary>
+        public static Rectangle CellRange(System.Drawing.Point start, System.Drawing.Point end, int nX, int nY, Size size)
+        {
+            int col, row, endCol, endRow;
+            // A start in the leftover margin covers nothing.
+            if (!CellAt(start, nX, nY, size, out col, out row)) return Rectangle.Empty;
+            // The end may lie in the margin or outside the control, so the result is ignored and
+            // the cell is clamped to the nearest well below.
+            CellAt(end, nX, nY, size, out endCol, out endRow);
+            int left = 0, top = 0, right = nX - 1, bottom = nY - 1;
+            if (col >= 0)
+            {
+                endCol = System.Math.Min(nX - 1, System.Math.Max(0, endCol));
+                left = System.Math.Min(col, endCol);
+                right = System.Math.Max(col, endCol);
+            }
+            if (row >= 0)
+            {
+                endRow = System.Math.Min(nY - 1, System.Math.Max(0, endRow));
+                top = System.Math.Min(row, endRow);
+                bottom = System.Math.Max(row, endRow);
+            }
+            // The right and bottom edges of a Rectangle are exclusive.
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>True when the well lies in the range; never for an index off the plate.</summary>
+        public static bool InRange(Rectangle cells, int wellIndex, int nX)
+        {
+            return cells.Contains((wellIndex - 1) % nX, (wellIndex - 1) / nX);
+        }
+
+        /// <summary>The pixels of a non-empty range, from its first well to its last.</summary>
+        public static Rectangle RangeRect(Rectangle cells, int nX, int nY, Size size)
+        {
+            int first = cells.Top * nX + cells.Left + 1;
+            int last = (cells.Bottom - 1) * nX + cells.Right;
+            return Rectangle.Union(WellRect(first, nX, nY, size), WellRect(last, nX, nY, size));
+        }
     }
 
     /// <summary>The plate picture: shows the project's wells and selects a well by a click.</summary>
@@ -187,7 +247,11 @@
         }
     }
 
-    /// <summary>The export plate: a click on a well toggles all its points in the export list.</summary>
+    /// <summary>
+    /// The export plate: a click on a well toggles all its points in the export list. A drag does
+    /// the same for all wells it covers, a click on a column number or row letter for that column
+    /// or row, and a click on the corner for the whole plate.
+    /// </summary>
     public class ControlExportPlate : PictureBox
     {
         private ComponentInfo m_Info = null;
@@ -195,11 +259,25 @@
         /// The caller's list, whose points have their bSelected flags changed in place by clicks.
         /// </summary>
         private List<PlateInfo.Point> m_Points = null;
+        /// <summary>
+        /// Where the mouse button went down, or null when no press is being followed.
+        /// </summary>
+        private System.Drawing.Point? m_Press = null;
+        /// <summary>
+        /// True once the mouse has left the system's drag box around m_Press.
+        /// </summary>
+        private bool m_bDragging = false;
+        /// <summary>
+        /// The range of wells under the current drag, shown by OnPaint.
+        /// </summary>
+        private Rectangle m_DragCells = Rectangle.Empty;
 
         public void DrawControl(ComponentInfo info, List<PlateInfo.Point> exportPoints)
         {
             m_Info = info;
             m_Points = exportPoints;
+            // A drag begun over the previous list must not go on over the new one.
+            EndDrag();
             PlateViewDraw();
         }
 
@@ -211,19 +289,82 @@
             if (old != null) old.Dispose();
         }
 
+        /// <summary>Forgets the press and removes the drag frame, if there is one.</summary>
+        private void EndDrag()
+        {
+            m_Press = null;
+            if (!m_bDragging) return;
+            m_bDragging = false;
+            m_DragCells = Rectangle.Empty;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A second button pressed during a drag does not move its start.
+            if (m_Press == null) m_Press = e.Location;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_Press != null && m_Points != null && m_Info != null && m_Info.m_VesselInfo != null)
+            {
+                System.Drawing.Point start = m_Press.Value;
+                if (!m_bDragging)
+                {
+                    // Small movements inside the drag box still count as a click.
+                    Size box = SystemInformation.DragSize;
+                    Rectangle still = new Rectangle(start.X - box.Width / 2, start.Y - box.Height / 2, box.Width, box.Height);
+                    m_bDragging = !still.Contains(e.Location);
+                }
+                if (m_bDragging)
+                {
+                    Rectangle cells = PlateViewLayout.CellRange(start, e.Location, m_Info.m_VesselInfo.nX, m_Info.m_VesselInfo.nY, ClientSize);
+                    // Repaints only when the drag reaches or leaves a well.
+                    if (cells != m_DragCells)
+                    {
+                        m_DragCells = cells;
+                        Invalidate();
+                    }
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>Drops a drag whose release will not arrive, e.g. after a window switch.</summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>Paints the drag frame over the plate picture, which itself stays as it is.</summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (!m_bDragging || m_DragCells.IsEmpty) return;
+            Rectangle r = PlateViewLayout.RangeRect(m_DragCells, m_Info.m_VesselInfo.nX, m_Info.m_VesselInfo.nY, ClientSize);
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(60, 31, 179, 122))) pe.Graphics.FillRectangle(b, r);
+            pe.Graphics.DrawRectangle(Pens.DimGray, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (m_Points != null && m_Info != null && m_Info.m_VesselInfo != null)
             {
-                int well = PlateViewLayout.WellAt(e.Location, m_Info.m_VesselInfo.nX, m_Info.m_VesselInfo.nY, ClientSize);
-                List<PlateInfo.Point> inWell = m_Points.FindAll(p => p.WellIndex == well);
-                // If any point in the well is unselected, all of them are selected; otherwise all
-                // are cleared. An empty well, or a click off the grid, changes nothing but still
-                // redraws.
-                bool select = inWell.Exists(p => !p.bSelected);
-                foreach (PlateInfo.Point p in inWell) p.bSelected = select;
+                // Without a drag only the release point counts.
+                System.Drawing.Point start = m_bDragging ? m_Press.Value : e.Location;
+                int nX = m_Info.m_VesselInfo.nX;
+                Rectangle cells = PlateViewLayout.CellRange(start, e.Location, nX, m_Info.m_VesselInfo.nY, ClientSize);
+                List<PlateInfo.Point> covered = m_Points.FindAll(p => PlateViewLayout.InRange(cells, p.WellIndex, nX));
+                // If any covered point is unselected, all of them are selected; otherwise all are
+                // cleared. Empty wells, or a click off the grid, change nothing but still redraw.
+                bool select = covered.Exists(p => !p.bSelected);
+                foreach (PlateInfo.Point p in covered) p.bSelected = select;
                 PlateViewDraw();
             }
+            EndDrag();
             base.OnMouseUp(e);
         }
     }
